The rank-up bonus view can show the wrong icon when it is filled more than once. Stella stone, friend points, gold and ticket bonuses each get their own icon, and any other bonus type is meant to show the icon set on the prefab. If the view showed one of those four before, the next bonus of another type keeps that earlier icon, so the player sees a picture of something they did not receive. Such a bonus should always show the prefab's icon, whatever was shown before. The four known icons and the first display stay as they are.

The icon part of SetData is a switch on data.bonusType with four cases: STELLA_STONE writes "icon_stella", FRIEND_PT writes "icon_friend", GOLD writes "icon_gold" and TICKET writes "icon_ticket". There is no default branch, so for any other type nothing is written to itemIcon. The comment above the switch says that such a type keeps the sprite already set on the prefab. That holds only as long as nobody has written to the icon before.

The cause is that itemIcon.spriteName serves two purposes. It is where the prefab's own choice is stored, and it is also where SetData writes the icon of the current bonus. The first call with one of the four known types overwrites the prefab's value, and the component keeps no other record of it. From then on, leaving the sprite alone means leaving the previous bonus on screen, not the prefab's icon.

Take a prefab whose icon is set to some sprite, call it P. The first call has bonusType TICKET and the second has a type outside the four. Under the present lines the first call gives "icon_ticket", the second matches no case, and the icon is still "icon_ticket". With the new lines the first call notes P and then shows "icon_ticket"; the second gets P back from the lookup and shows P. If the type outside the four comes first, both versions show P, so a view that is filled only once looks the same as today.

RankUpBonusDialogController holds the view in a public ticketView field and calls SetData with the data and the two ranks. Whether one view instance really gets several bonuses in a row depends on how that dialog is reused, and that still has to be checked. I don't think the fix should wait for it. SetData is public, it writes to the icon each time it runs with one of the four known types, and its result for a given bonus should not depend on which bonus came before.

The remedy is to remember the prefab's sprite name before the first write and to assign a definite name on every call. I keep the name in a private field, prefabIconName, and read it at the top of the itemIcon block. The natural alternative is to read it in Awake, but the class derives from PrefabBehaviour, which may well have its own Awake, and declaring another here could hide it. Reading it inside SetData avoids that question, and it is early enough because SetData itself makes the write that destroys the value.

A second field, isPrefabIconKept, records that the reading has happened. I could test prefabIconName for null instead, but a prefab may have no sprite chosen, and then the stored name could itself be null or empty. A null test would then read again on the second call and pick up "icon_ticket" or whichever icon was shown last, which is the same fault in a rarer form. The flag makes the reading happen exactly once per view whatever the value is. It sits inside the existing itemIcon null check, so a view without an icon skips all of this as it does now.

Other approaches fit less well. Hiding the icon for an unmapped type would also remove the stale picture, but it would change the first display, where the prefab's icon is the intended result. Adding a fixed fallback name in a default branch would mean inventing a sprite and taking the choice away from whoever sets up the prefab. Restoring the prefab's name at the top of each call and keeping the switch as it is would work, but it would write the icon twice for every known type.

So I move the type-to-sprite choice into a private method, GetBonusIconName, which returns a name for every type and has a default that returns prefabIconName. SetData then has a single assignment, and no path can leave the icon untouched. The method takes the RankUpMessageData object rather than the bonus type on its own, because the file uses the RANKUP_BONUS_TYPE members only as case labels and I don't want to rely on how they are declared. The four names and their pairing with the types are carried over exactly.

There is one small difference on a first call with an unmapped type: the icon is now assigned the name it already has, where before nothing was assigned. That should be harmless, since the value is equal. Code that changed itemIcon by hand between two calls would see its sprite replaced by the prefab's on the next unmapped bonus, which is the behaviour being asked for. The signature of SetData does not change, so the dialog's call compiles as it stands. The comments have to follow too: the one about keeping the sprite moves to the lookup in corrected form, and the file header and the SetData summary state the rule for repeated filling.

A test should fill one view twice, first with TICKET and then with a type outside the four, and expect the prefab's sprite name after the second call. It should then go on to GOLD and back to an unmapped type, to show that the remembered name is not replaced along the way. An unmapped type on a fresh view should give the prefab's sprite, and each of the four known types should give its present name. A prefab with no sprite chosen is worth one more case, because that is the situation the flag exists for.

@@ -1,6 +1,8 @@
 /*
  * Fills the rank-up view used when a bonus item is given. It writes the message, the before and
  * after ranks, a count label and the icon of the bonus, then loads the shared rank-up background.
+ * A bonus type without an icon of its own shows the sprite set on the prefab, also when the view
+ * has shown another bonus before.
  * RankUpBonusDialogController calls SetData from its prep step, and the method ends with
  * ViewPreped.
  */
@@ -20,8 +22,11 @@
     public UISprite itemIcon;           //獲得アイテムのアイコン
 	public GameImageView bgImageView;	//背景画像
 
+    private string prefabIconName;      //プレハブに設定されているアイコンのスプライト名
+    private bool isPrefabIconKept;      //プレハブのスプライト名を保持済みか
+
     /// <summary>
-    /// データセット
+    /// データセット(同じビューに対して繰り返し呼び出し可能)
     /// </summary>
     /// <param name="data">Data.</param>
     public void SetData(RankUpMessageData data, int beforeRank, int afterRank)
@@ -53,31 +58,15 @@
 
         if (itemIcon != null)
         {
-            // Stella stone, friend points, gold and ticket each map to their own sprite; any other
-            // bonus type keeps the sprite already set on the prefab.
-            switch (data.bonusType)
+            // Read the prefab's sprite once, before the first write to the icon; after that the
+            // icon only holds the sprite of the bonus shown last.
+            if (!isPrefabIconKept)
             {
-                case RESULT.RANKUP_BONUS_TYPE.STELLA_STONE:
-                    {
-                        itemIcon.spriteName = "icon_stella";
-                        break;
-                    }
-                case RESULT.RANKUP_BONUS_TYPE.FRIEND_PT:
-                    {
-                        itemIcon.spriteName = "icon_friend";
-                        break;
-                    }
-                case RESULT.RANKUP_BONUS_TYPE.GOLD:
-                    {
-                        itemIcon.spriteName = "icon_gold";
-                        break;
-                    }
-                case RESULT.RANKUP_BONUS_TYPE.TICKET:
-                    {
-                        itemIcon.spriteName = "icon_ticket";
-                        break;
-                    }
+                prefabIconName = itemIcon.spriteName;
+                isPrefabIconKept = true;
             }
+
+            itemIcon.spriteName = GetBonusIconName(data);
         }
 			
 		// 背景画像の表示
@@ -89,4 +78,27 @@
 
         ViewPreped();
     }
+
+    /// <summary>
+    /// ボーナス種別に対応するアイコンのスプライト名を取得
+    /// </summary>
+    /// <param name="data">Data.</param>
+    private string GetBonusIconName(RankUpMessageData data)
+    {
+        // Stella stone, friend points, gold and ticket each map to their own sprite; any other
+        // bonus type goes back to the sprite set on the prefab.
+        switch (data.bonusType)
+        {
+            case RESULT.RANKUP_BONUS_TYPE.STELLA_STONE:
+                return "icon_stella";
+            case RESULT.RANKUP_BONUS_TYPE.FRIEND_PT:
+                return "icon_friend";
+            case RESULT.RANKUP_BONUS_TYPE.GOLD:
+                return "icon_gold";
+            case RESULT.RANKUP_BONUS_TYPE.TICKET:
+                return "icon_ticket";
+            default:
+                return prefabIconName;
+        }
+    }
 }
